The payload-only `Add` on the setup pool always appends a new slot, even when the same bytes were added before. A writer that copies setups from existing streams therefore stores the same setup blob once per stream in the setups chunk. The id+setup `Add` already shares one index for repeated setups.

I want an opt-in way, chosen when the pool is constructed, for repeated payload-only blobs to share one index too. The default must keep today's always-append behaviour. A payload-only blob must never be merged with an id+setup entry, because the two are written to the chunk differently.

The pool keeps a `List<Setup>` and has two ways in. The id+setup overload joins the two arrays and computes a SHA-1 digest of the result. It turns that digest into a string key with `Utils.ToString` and scans `_list` for an entry whose `Key` equals it. On a match it returns the earlier index. Otherwise it stores the key, the digest, both sizes and the joined bytes. The payload-only overload skips all of that. It stores only `Payload`, leaves `Hash` and `Key` at their defaults, and returns the count from before the append, which is the new entry's index. In the program, that overload is fed with `to.GetSetup()`, so setups taken over from other streams go through it, and every repeat of the same blob becomes its own slot in the chunk.

ToChunk decides each record's layout from `items[i].Hash != null`. Entries with a hash get the digest and encoded sizes before the payload. Entries without one get only the payload. Whatever I do for payload-only sharing, `Hash` must stay null on those entries, or ToChunk would start writing a prefix that the stored records never had. Keeping `Hash` null and keying the lookup on `Key` alone leaves the chunk layout unchanged. The pool simply holds fewer duplicate entries, and the indexes it hands out still point at matching records.

I make this opt-in rather than changing the overload outright. A caller may rely on one index per call, for example when it patches entries by position, and the existing parameterless constructor should mean exactly what it means now. So I add a constructor that takes a `bool sharePayloads`, store it in a field, and have the parameterless constructor chain to it with `false`. Callers that write `new SetupPool()` see no difference.

For the key I reuse the same SHA-1 plus `Utils.ToString` path, prefixed with "P:". The prefix matters. A payload-only blob whose bytes happen to equal some id+setup concatenation must not match that entry, because the two records differ in the chunk: one carries the digest and sizes, the other does not. `Utils.ToString` probably produces a plain hex string of the digest, so a key that starts with "P:" cannot collide with an id+setup key. Payload-only entries added while sharing is off keep a null `Key`, and the id+setup key is never null, so those entries stay invisible to the id+setup lookup just as now.

The linear scan is already written inline in the id+setup overload. Instead of copying it, I pull it into a private `FindKey` that returns the matching index or -1, and call it from both overloads. I also move digest computation into a private static `ComputeDigest`, which wraps the `SHA1Managed` instance in a `using` block, so both overloads hash the same way. Trusting the SHA-1 key without comparing the bytes is how the id+setup overload already treats a match, so the payload path follows the same rule rather than inventing a stricter one.

I leave `MakeSetup` as it is. It builds a standalone record and takes no part in pooling.

The header comment at the top of the class says the payload-only overload always appends. With the option on, that is false, so I reword it to describe the default and the opt-in. The comment inside the payload-only overload says these entries have no Hash or Key. With the option on they do carry a Key, so I rewrite that comment too, to say they still have no Hash, are still written without the prefix, and never match the id+setup overload.

Some examples. With `new SetupPool(true)`, calling `Add(new byte[] { 9, 9 })` twice returns 0 and then 0. Under the present code the second call returns 1. With `new SetupPool()` the same two calls still return 0 and 1. Mixed use with sharing on: `Add(new byte[] { 1, 2 }, new byte[] { 3 })` returns 0. A following `Add(new byte[] { 1, 2, 3 })` hashes the same three bytes, but its key is "P:" plus the hex digest, so it gets index 1 rather than 0. The existing expectations for the id+setup overload, 0 for `{1,2}+{3}` and 1 for `{1,2}+{4}`, are untouched, since that path only swaps the inline hash and loop for the two helpers.

Edge cases to consider. An empty payload hashes to the well-known empty-input SHA-1, so repeated empty payloads share a slot when the option is on. That is harmless because they write identical bytes. A null payload would throw inside `ComputeDigest` when sharing is on, whereas today it is stored and only fails later in ToChunk. I accept that, since a null setup was never a valid input. The pool still keeps the caller's array by reference, exactly as it does now.

A test should pin down four things. With sharing on, equal payloads share an index and different payloads do not. With sharing off, equal payloads still get separate indexes. A payload-only blob never aliases an id+setup entry, even when the bytes match. Finally, `ToChunk` on a sharing pool writes one record per distinct payload, with a length table of the same size.

@@ -1,7 +1,8 @@
 /*
  * Pools codec setup blobs and serializes them into a Chunk. The id+setup overload joins the two
  * packets, hashes them with SHA-1, and returns the existing slot when the key matches, so
- * identical setups share one index. The payload-only overload always appends. ToChunk writes each
+ * identical setups share one index. The payload-only overload appends by default; when the pool is
+ * built with sharePayloads, repeated payloads (matched by SHA-1) share one index too. ToChunk writes each
  * entry as an optional hash with encoded id and setup sizes, then the payload, and ends with a
  * length table. MakeSetup builds the same hashed record for a single setup, without pooling.
  */
@@ -14,12 +15,23 @@
     public class SetupPool
     {
         private List<Setup> _list;
+        private bool _sharePayloads;
 
         //----
 
         public SetupPool()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When sharePayloads is true, the payload-only Add returns the existing index for a payload
+        /// whose SHA-1 matches one added earlier the same way, instead of appending a copy.
+        /// </summary>
+        public SetupPool(bool sharePayloads)
         {
             _list = new List<Setup>();
+            _sharePayloads = sharePayloads;
         }
 
         public int Add(byte[] id, byte[] setup)
@@ -28,16 +40,12 @@
             Buffer.BlockCopy(id, 0, bytes, 0, id.Length);
             Buffer.BlockCopy(setup, 0, bytes, id.Length, setup.Length);
 
-            System.Security.Cryptography.SHA1Managed hash;
-            hash = new System.Security.Cryptography.SHA1Managed();
-            byte[] digest = hash.ComputeHash(bytes);
+            byte[] digest = ComputeDigest(bytes);
             string key = Utils.ToString(digest);
             // A linear scan over the existing keys. On a match, the earlier index is returned and
             // the new bytes are dropped.
-            for (int i = 0; i < _list.Count; i++)
-            {
-                if (_list[i].Key == key) return i;
-            }
+            int found = FindKey(key);
+            if (found >= 0) return found;
 
             int n = _list.Count;
             Setup s = default(Setup);
@@ -52,13 +60,41 @@
 
         public int Add(byte[] payload)
         {
+            // Entries added this way have no Hash, so ToChunk writes them without the prefix.
+            // With sharePayloads they carry a Key marked with a "P:" prefix, so only other
+            // payload-only entries can match it; the id+setup overload never does.
+            string key = null;
+            if (_sharePayloads)
+            {
+                key = "P:" + Utils.ToString(ComputeDigest(payload));
+                int found = FindKey(key);
+                if (found >= 0) return found;
+            }
+
             int n = _list.Count;
-            // Entries added this way have no Hash or Key. ToChunk writes them without the prefix,
-            // and the id+setup overload never matches them.
             Setup s = default(Setup);
+            s.Key = key;
             s.Payload = payload;
             _list.Add(s);
             return n;
+        }
+
+        private int FindKey(string key)
+        {
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (_list[i].Key == key) return i;
+            }
+            return -1;
+        }
+
+        private static byte[] ComputeDigest(byte[] bytes)
+        {
+            using (System.Security.Cryptography.SHA1Managed hash =
+                new System.Security.Cryptography.SHA1Managed())
+            {
+                return hash.ComputeHash(bytes);
+            }
         }
 
         public Chunk ToChunk()
